The scans over workspace files that build the property, automation and form models are harder to follow than they should be. Each per-file body is a callback, so skipping one file is written as a return, which looks like leaving the whole method. The property scan also spells out the same get-or-set choice twice, once for a known model and once for a new one. These three scans should read as ordinary loops, with the accessor recorded in a single place, so they are safer to maintain. The models returned and their order must not change.

The three scans share one shape. Each has a `scopedFiles` sequence, checks it for null, and then calls `ForEach` with a lambda that does the per-file work. Inside that lambda, a file that `GetScopedComponentInfo` rejects is dropped with a bare `return`. That works, because it only ends the callback for that one file, but it reads like an exit from a method that is supposed to return a collection. The property scan even carries a comment explaining that returning from the lambda skips only this file. When a comment has to explain what a keyword does, the construct is the wrong one.

The property scan has a second awkwardness that is separate from the callback-shaped body. After looking up `propertyModel` by name, it splits into two branches. If the model exists, the code tests `isGetMethod` and sets `GetAutomationId` or `SetAutomationId`. If it does not, the code builds `newModel`, tests `isGetMethod` again, sets the same two fields on the other variable, and adds it to the list. The only real difference between the branches is whether a model has to be made first, yet that difference is buried under two copies of the same assignment. Anyone who changes how an accessor is recorded has to remember both.

I want plain `foreach` loops with `continue` for the skips. `continue` says exactly what happens: this file is done, go on to the next. It needs no explanation, so the comment can go back to saying which files are dropped rather than how. The null checks around the loops stay, because `foreach` over a null sequence throws, and today a null `scopedFiles` simply contributes nothing.

I consider chaining `Where` and `Select` instead, since the filter for the property scan is already a LINQ expression. It does not fit well here. `GetScopedComponentInfo` hands back name, id and kind through out parameters, and the later steps need the name and id, so a query would have to carry them along in some intermediate shape. The property scan also looks up models it has already added, which is naturally stateful. A loop keeps those values as ordinary locals and keeps the order of work obvious.

For the accessor part, I make the missing model first and then assign once. If `propertyModel` is null, it becomes a new `InterfacePropertyModel` with `unsuffixedName` and `ownerId`, and goes into `propertyModels`. After that there is always a model, and one `isGetMethod` test sets the right field. The new model now enters the list just before its accessor id is set rather than just after, but the list holds the same object, so the caller receives it filled in either way.

Take two files that parse to "Height", a get file and then a set file, with no model of that name yet. Under the present lines the get file goes through the else branch and adds a model with `GetAutomationId` set; the set file finds that model and fills `SetAutomationId` through the other branch. Under the new lines the get file creates the model and falls through to the shared assignment, and the set file skips creation and reaches the same assignment. Both give one "Height" model with both ids.

Skipping deserves the same check. Suppose the first file is not scoped to the owner and the second is an ordinary scoped automation. Today the first callback returns and the second file yields a model; with `continue` the loop moves on and yields that same single model. In the automation scan, a null `autoModel` is likewise passed over without ending the loop. Using `return` there by mistake would not compile, since these methods return a collection, which is a small extra safeguard.

The one assumption I still have to check is that `ForEach` only walks the sequence in order, with no copying or special handling of its own; that is probably so. A test should put a rejected file ahead of an accepted one in each scan and expect the accepted one in the result. For properties it should also cover an accessor joining an existing model, a lone set accessor producing a model with no `GetAutomationId`, and the order of first appearance.

@@ -198,20 +198,20 @@
             // GetScopedAutomations instead.
             if (scopedFiles != null)
             {
-                scopedFiles.ForEach(f =>
+                foreach (var f in scopedFiles)
                 {
-                    // Returning from the lambda skips only this file; files that are not indexed,
-                    // not scoped to the owner, or that are the owner itself are dropped here.
+                    // Files that are not indexed, not scoped to the owner, or that are the owner
+                    // itself are dropped here.
                     if (!GetScopedComponentInfo(ownerId, f, out var scopedCompName, out var scopedCompId, out var scopedCompKind))
                     {
-                        return;
+                        continue;
                     }
 
                     // Names that cannot be split into a base name and a get or set flag are
                     // skipped rather than producing a model with no accessor.
                     if (!mScopedAutomationHelper.TryParseAdvancedScopedPropertyName(scopedCompName, out var unsuffixedName, out var isGetMethod))
                     {
-                        return;
+                        continue;
                     }
 
                     // Matching is by exact name, so a get file and a set file for the same base
@@ -224,37 +224,27 @@
 
                     // An existing model may have come from a redirected property or from an
                     // earlier accessor file in this same loop.
-                    if (propertyModel != null)
-                    {
-                        if (isGetMethod)
-                        {
-                            propertyModel.GetAutomationId = scopedCompCI;
-                        }
-                        else
-                        {
-                            propertyModel.SetAutomationId = scopedCompCI;
-                        }
-                    }
-                    else
+                    if (propertyModel == null)
                     {
                         // A model built here has no RedirectedProperty, so it is an advanced
                         // property defined only by its accessor automations.
-                        var newModel = new InterfacePropertyModel
+                        propertyModel = new InterfacePropertyModel
                         {
                             Name = unsuffixedName,
                             OwnerId = ownerId
                         };
-                        if (isGetMethod)
-                        {
-                            newModel.GetAutomationId = scopedCompCI;
-                        }
-                        else
-                        {
-                            newModel.SetAutomationId = scopedCompCI;
-                        }
-                        propertyModels.Add(newModel);
+                        propertyModels.Add(propertyModel);
                     }
-                });
+
+                    if (isGetMethod)
+                    {
+                        propertyModel.GetAutomationId = scopedCompCI;
+                    }
+                    else
+                    {
+                        propertyModel.SetAutomationId = scopedCompCI;
+                    }
+                }
             }
 
             // Order is redirected properties first, then advanced-only properties in the order
@@ -280,22 +270,21 @@
             var models = new List<InterfaceAutomationModel>();
             if (scopedFiles != null)
             {
-                scopedFiles.ForEach(f =>
+                foreach (var f in scopedFiles)
                 {
                     if (!GetScopedComponentInfo(ownerId, f, out var scopedCompName, out var scopedCompId, out var scopedCompKind))
                     {
-                        return;
+                        continue;
                     }
                     // CreateInterfaceAutomationModel returns null for get and set accessor files,
                     // which keeps property accessors out of the automation list.
                     var autoModel = CreateInterfaceAutomationModel(f, scopedCompName, scopedCompId, ownerId);
                     if (autoModel == null)
                     {
-                        return;
+                        continue;
                     }
                     models.Add(autoModel);
-
-                });
+                }
             }
 
             return models;
@@ -359,11 +348,11 @@
             var models = new List<InterfaceFormModel>();
             if (scopedFiles != null)
             {
-                scopedFiles.ForEach(f =>
+                foreach (var f in scopedFiles)
                 {
                     if (!GetScopedComponentInfo(ownerId, f, out var scopedCompName, out var scopedCompId, out var scopedCompKind))
                     {
-                        return;
+                        continue;
                     }
 
                     // Form models carry the file path so RenameScopedComponent can later pass it
@@ -375,7 +364,7 @@
                         Path = f,
                         OwnerId = ownerId
                     });
-                });
+                }
             }
 
             return models;
